Zone statistics for a polygon are always computed from the first band of the raster, so users of multiband rasters cannot get figures for any other band. Let the caller choose the band when setting up the zone processor, rejecting bands that do not exist. Callers that choose none must keep getting the first band.

ComputeZoneStatistics declares `const int plane = 0` and passes it to `block.GetPixelData`, so the values always come from plane 0 of the pixel block. The constructor takes only the raster, which leaves a caller no way to ask for another band. The need is real in this program: ZonalStatisticsRunner already carries a band index in its parameters, while RasterSelectionTask builds the processor from `task.SourceRaster` alone.

I make the band an optional constructor argument with default 0 and store it in a readonly field. A parameter on ComputeZoneStatistics would also work, but the processor is set up once per raster and reused for many polygons, so the band belongs with that setup. It also rules out mixing bands between polygons by accident. Naming the field `plane` lets the `GetPixelData` call, and any other use of that name in the method, stay as it is. The one-argument construction in RasterSelectionTask still compiles and still reads plane 0.

Take a two-band raster where a zone covers one valid pixel, with 10 in the first band and 200 in the second. Today Sum is 10 whatever the caller wants. With band index 1 it becomes 200, and with the argument omitted it remains 10. This assumes that block planes follow the raster's band order, which is probably so but should be checked against a real multiband raster.

A negative index can be refused immediately, so the constructor throws ArgumentOutOfRangeException for -1. The upper limit comes from `block.GetPlaneCount()`, so index 2 on the two-band raster throws InvalidOperationException before any pixels are read. The drawback is that this second check only runs once a block is created, so a polygon for which the method returns earlier does not reveal the bad index. I accept that rather than create an extra block in every constructor call. Tests should pin down the default band, the second band, and both invalid indices, using a polygon that overlaps the raster for the upper limit.

@@ -28,13 +28,19 @@
         private readonly SpatialReference sr;
         private readonly Envelope ext;
         private readonly RasterRowCoverage coverage;
+        private readonly int plane;
 
         /// <summary>
         /// Caches the raster's spatial reference, extent and row-coverage helper so each polygon
-        /// call reuses them.
+        /// call reuses them. Pixel values are taken from the band at the zero-based
+        /// <paramref name="bandIndex"/>, which is the first band by default.
         /// </summary>
-        public ZonePixelProcessor(Raster z)
+        public ZonePixelProcessor(Raster z, int bandIndex = 0)
         {
+            if (bandIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(bandIndex), bandIndex, "The band index must not be negative.");
+
+            plane = bandIndex;
             zones = z;
             sr = z.GetSpatialReference();
             ext = z.GetExtent();
@@ -43,7 +49,6 @@
 
         public IStatistics ComputeZoneStatistics(Polygon polygon)
         {
-            const int plane = 0;
             var statistics = new RunningStatistics();
 
             // Projects the polygon only when its spatial reference differs, so that pixel
@@ -70,6 +75,11 @@
             int height = endRow - startRow + 1;
 
             var block = zones.CreatePixelBlock(width, height);
+            // The block has one plane per raster band, so band index 2 needs at least 3 planes.
+            int planeCount = block.GetPlaneCount();
+            if (plane >= planeCount)
+                throw new InvalidOperationException($"Band index {plane} does not exist; the raster has {planeCount} band(s).");
+
             zones.Read(startCol, startRow, block);
             var data = block.GetPixelData(plane, false);
 
